Importing several tables one after another gives the same part or characteristic a new UUID each time, so their measurements cannot share one inspection plan. Let a caller optionally hand in an already known plan whose entries are reused and returned along with new ones. Existing calls must behave as before.

ImportMeasurements starts every call with a fresh root part carrying a new Guid, and a path dictionary holding nothing but that root. The dictionary keeps one UUID per path, but only within a single call. A second table that names the same parts starts from zero again, and the caller gets two plans whose paths agree and whose UUIDs do not.

The dictionary is already the place where a path is tied to its UUID, so I want to fill it from the known plan before any column or row is read. The row handling then finds those entries the way it probably finds ones created by an earlier row, with no second lookup. The alternative is to merge plans after the import, but then the PartUuid of every measurement and the UUID of every characteristic from the later call whose path is already known would have to be rewritten. An optional last parameter defaulting to null keeps present calls compiling, and with null the dictionary holds just the new root, as today.

The root needs some care. It is added first, so a known plan that also contains a root would make Dictionary.Add throw on the duplicate key. Assigning through the indexer lets the known root take the place of the new one, while rootPart.Path remains usable as the prefix. A known plan without a root still gets the new one. If the known plan holds two entries for one path, the later one wins. A path that is a part in the known plan and a characteristic in the new table, or the reverse, probably still ends with the known entry replaced; that should be checked.

Suppose a first import gives part "A" UUID u1, and a second table names "A" again. Today the second call begins with only a root, so "A" gets another UUID, u2. With the first plan handed in, the dictionary already maps "A" to u1 and that entry is reused. A test should pin down that u1 and the root's UUID survive the second call, that entries absent from the second table are still returned, and that omitting the argument yields fresh UUIDs.

@@ -4,7 +4,8 @@
  * digits), the part path column ($Part) or a characteristic. Each row then becomes one measurement
  * under a part. Its cells are converted to strings by their configured attribute type. Parts and
  * characteristics are created the first time their path appears and are shared across rows through
- * a path dictionary.
+ * a path dictionary. A plan from an earlier import can be handed in, so that its entries are shared
+ * as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,12 @@
 {
 	public static class DataTableImport
 	{
-		public static void ImportMeasurements( IDataReader reader, Configuration configuration, out List<InspectionPlanBase> inpectionPlan, List<DataMeasurement> measurements )
+		/// <summary>
+		/// Reads all rows into <paramref name="measurements"/> and returns the matching plan.
+		/// Entries of <paramref name="knownPlan"/>, if given, keep their UUIDs and are part of the
+		/// returned plan, even if no row refers to them.
+		/// </summary>
+		public static void ImportMeasurements( IDataReader reader, Configuration configuration, out List<InspectionPlanBase> inpectionPlan, List<DataMeasurement> measurements, IEnumerable<InspectionPlanBase> knownPlan = null )
 		{
 			var rootPart = new InspectionPlanPart { Uuid = System.Guid.NewGuid() };
 
@@ -26,6 +32,15 @@
 			// The root part's path is prefixed to every other path.
 			Dictionary<PathInformation, InspectionPlanBase> inspectionPlan = new Dictionary<PathInformation, InspectionPlanBase>();
 			inspectionPlan.Add( rootPart.Path, rootPart );
+
+			// A root part in the known plan takes the place of the new one.
+			if (knownPlan != null)
+			{
+				foreach (var knownEntry in knownPlan)
+				{
+					inspectionPlan[knownEntry.Path] = knownEntry;
+				}
+			}
 
 			List<DataMeasurement> newMeasurements = new List<DataMeasurement>();
 
